Opening the daily notice panel does work for every config entry, even the ones that have nothing to say today. Each of those still gets a full row object that is built, searched and given text, only to stay hidden under the grid. The weekday is also worked out again for every entry. With a long notice table this slows down opening the panel for no visible gain. Building the panel should cost in proportion to the notices shown today. Visible rows must keep their text, colour and order; the hidden empty rows should no longer exist.

SetPanelView walks the notice list and, for each entry, first clones the template row with NGUITools.AddChild, then looks up the "notice" label in the clone, and only after that finds out which text belongs to today. The decision whether the row is wanted comes last, when the finished label text is compared with the bare colour tags. By then the whole price of the row is paid.

The clone is the expensive part. Instantiating a widget hierarchy allocates objects on both the managed and the native side, and the label lookup has to walk into the new hierarchy. For an entry with no text today all of that yields an inactive object that nobody sees. It then sits under the grid for as long as the panel lives, so it costs memory as well as time.

There is a smaller cost in the same loop. DateTime.Now.DayOfWeek.ToString() runs once per entry, so the clock is read, the enum is turned into its English name, and that name is matched against string cases every time. The answer is the same for every entry, apart from the odd case where midnight passes in the middle of the loop, and then the panel would mix two days.

The natural cure is to turn the order around: read the weekday once before the loop, pick the entry's text for that day, and go on to the next entry if there is none. Only an entry that will be shown reaches AddChild. The number of clones then follows the number of notices for today and no longer the size of the table. Since the panel is opened from the main bottom-right view and from the UI guide, the saving lands directly on a player's click.

I want the column choice in a small helper, GetNoticeText, which takes the entry and a DayOfWeek and returns the plain column. With the switch on the enum itself, no name string is needed at all, and the seven branches no longer repeat the colour markup. The concatenation with "[8f602f]" and "[-]" then happens in one place, and only for rows that are shown.

I considered pooling the rows or keeping them between openings. That would need rules about when a kept row is stale, for instance when the day changes, and it would still create objects for empty entries unless the order were fixed too. Another idea is to keep the loop as it is and merely lift the weekday out of it, but that leaves the clones, which are the larger share. Skipping early is both simpler and more effective.

Take an entry whose monday column is "Boss" and whose tuesday column is empty. On a Tuesday the present loop clones a row, finds its label, sets "[8f602f][-]", sees that this equals the bare tags and leaves the row inactive. With the new order GetNoticeText returns the empty string, the loop continues, and nothing is created. On a Monday both versions end with an active row reading "[8f602f]Boss[-]", so the visible result is identical.

The test for emptiness has to match the old one exactly. Today a null or an empty column concatenates to just the tags and is hidden, and string.IsNullOrEmpty covers those same two cases. A column that holds only a space is shown today, because the tags with a space between them differ from the bare tags, and it is still shown afterwards. I deliberately do not trim, since that would alter what appears.

The switch needs a default branch for the compiler, and I let it return the empty string. DateTime yields only the seven named days, so the branch is not reached in practice. The old default left the template's own label text in place and would have activated the row; an unknown day giving no row is the saner meaning, and no real date can tell the two apart.

The order of steps for a visible row stays as it was: the template is inactive when it is cloned, so the clone starts inactive, the label gets its text, and then the row is switched on. The list is walked in the same sequence, so rows appear in the same order. Three comments need to follow the new behaviour: the file header, which speaks of one row per config entry and of rows that stay hidden, the remark on getItemObj, and the remark in Init about which clones are switched on.

One point deserves a check in the running client. The empty entries used to leave inactive children under the grid, and they no longer do. If the grid component on the prefab is set to reserve cells for inactive children, those entries probably left gaps between the visible notices, and the gaps would now close. If it ignores inactive children, the layout is the same. Since itemParent is private, outside code is unlikely to count those children, though a search for the grid path is cheap.

A test should pin down the mapping and the count. For each DayOfWeek value, an entry with seven different texts must give the text of exactly that day. For a list of three entries where the middle one is empty today, the grid should gain two active rows, in list order, each with its text between the colour tags, and no inactive clone beside the template. Null should be tried alongside the empty string, and a single space should still produce a row.

@@ -1,8 +1,8 @@
 /*
  * Builds the daily notice panel from the notice config. Init looks up the widgets and sets the
- * localized title and close-button text. It then hides the template row, adds one row per config
- * entry using the text for today's weekday, and wires the close button. Rows whose text for today
- * is empty stay hidden.
+ * localized title and close-button text. It then hides the template row, adds one row for each
+ * config entry that has text for today's weekday, and wires the close button. Entries without text
+ * for today are skipped before any row is created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// </summary>
         public override ViewType viewType { get { return ViewType.NormalView; } }
         /// <summary>
-        /// Template row that is cloned once per config entry and is never shown itself.
+        /// Template row that is cloned once per notice shown today and is never shown itself.
         /// </summary>
         private GameObject getItemObj;
         private GameObject itemParent;
@@ -76,8 +76,8 @@
             title.text = LanguageManager.GetWord("DailyNoticeView_100");
             btn_cancel.text = LanguageManager.GetWord("DailyNoticeView_200");
             getItemObj = this.FindChild("contents/grid/item");
-            // Hidden before cloning so that every clone starts inactive, and only rows with text
-            // are switched on.
+            // Hidden before cloning so that every clone starts inactive and is switched on only
+            // after its text is set.
             getItemObj.SetActive(false);
             SetPanelView();
             btnClose = this.FindInChild<Button>("btn_close");
@@ -88,53 +88,54 @@
         }
 
         /// <summary>
+        /// Returns the entry's plain text for the given weekday; null or empty means no notice.
+        /// </summary>
+        private static string GetNoticeText(SysDailyNoticeVo vo, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return vo.monday;
+                case DayOfWeek.Tuesday:
+                    return vo.tuesday;
+                case DayOfWeek.Wednesday:
+                    return vo.wednesday;
+                case DayOfWeek.Thursday:
+                    return vo.thursday;
+                case DayOfWeek.Friday:
+                    return vo.friday;
+                case DayOfWeek.Saturday:
+                    return vo.saturday;
+                case DayOfWeek.Sunday:
+                    return vo.sunday;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 设置界面
         /// </summary>
         private void SetPanelView()
         {
             List<SysDailyNoticeVo> noticeVos = BaseDataMgr.instance.GetSysDailyNoticeVoList();
-            // Every config entry gets a row, including entries with no text for today. Those rows
-            // stay inactive under the grid.
+            // The weekday comes from the local clock and is read once for the whole panel.
+            DayOfWeek today = DateTime.Now.DayOfWeek;
             foreach (SysDailyNoticeVo vo in noticeVos)
             {
+                string text = GetNoticeText(vo, today);
+                // Cloning a row is the costly step, so entries with no text for today are skipped
+                // before it.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
                 GameObject row  = NGUITools.AddChild(this.itemParent, this.getItemObj);
                 UILabel lab = NGUITools.FindInChild<UILabel>(row, "notice");
-                // The weekday comes from the local clock as an English enum name, and each case
-                // picks that day's column from the entry.
-                switch (DateTime.Now.DayOfWeek.ToString())
-                {
-                    case "Monday":
-                        // The [8f602f] … [-] pair is NGUI markup that colours the text and then
-                        // restores the previous colour.
-                        lab.text = "[8f602f]" + vo.monday + "[-]";
-                        break;
-                    case "Tuesday":
-                        lab.text = "[8f602f]" + vo.tuesday + "[-]";
-                        break;
-                    case "Wednesday":
-                        lab.text = "[8f602f]" + vo.wednesday + "[-]";
-                        break;
-                    case "Thursday":
-                        lab.text = "[8f602f]" + vo.thursday + "[-]";
-                        break;
-                    case "Friday":
-                        lab.text = "[8f602f]" + vo.friday + "[-]";
-                        break;
-                    case "Saturday":
-                        lab.text = "[8f602f]" + vo.saturday + "[-]";
-                        break;
-                    case "Sunday":
-                        lab.text = "[8f602f]" + vo.sunday + "[-]";
-                        break;
-                    default:
-                        break;
-                }
-                // A null or empty column concatenates to just the colour tags, so this test keeps
-                // such rows hidden.
-                if (lab.text != "[8f602f][-]")
-                {
-                    row.SetActive(true);
-                }
+                // The [8f602f] … [-] pair is NGUI markup that colours the text and then
+                // restores the previous colour.
+                lab.text = "[8f602f]" + text + "[-]";
+                row.SetActive(true);
             }
          }
 
